The cluster view model tells its listeners about changes too early, inaccurately, or not at all. A new viewed entity is announced before it has its back reference, visibility, selection and regeneration. A new cluster is announced while the old entity is still in place. Visibility and selection are announced before the entity follows, and forcing an unchanged value reports a false old value. Label changes are never announced. Listeners should hear about each of these, label included, only once the state is consistent, with true old values. ClusterData should still be announced before ViewedGeometry, and forcing should still always notify.

I start from what a listener sees at the moment it is called, because that is where this view model goes wrong. The final state after each operation is fine today. The trouble is that most notifications go out partway through the work, so a handler that reads the view model or its entity gets a mixture of old and new.

The clearest case is rebuildViewedGeometry. It assigns the fresh clone to ViewedGeometry first, and that setter raises the notification on the spot. Only afterwards does the method set EntityData, Visible and Selected and call Regen(0). A listener that swaps entities in a viewport therefore receives one that does not yet point back to this view model, does not carry the stored flags and has not been regenerated here.

Take a cluster whose view is hidden, so _isVisible is false, and give it a new geometry. Under the present lines the ViewedGeometry notification delivers a clone with whatever visibility the clone came with, probably true, and Visible becomes false only after every listener has returned. A listener that copies the flag or draws straight away gets the wrong answer. With the new lines the same notification delivers an entity whose Visible is already false and whose EntityData is already this object.

The ClusterData setter has the same shape. It stores the new cluster, raises ClusterData, and only then deals with the geometry. During that first notification ClusterData is the new cluster while ViewedGeometry is still the entity of the old one, or null if there was none. Anyone who responds to the cluster by reading the entity works with a mismatched pair.

The label is a gap of a different sort. Label reads straight through to the cluster, but nothing here raises it: not the ClusterData setter, and not the handler, which acts only when the property name is "Geometry". In EntityRepairControl an empty GeometryProblemCluster is assigned first and its Label is set afterwards. That works if the view binds later, but a binding that already exists keeps showing the earlier text.

Then there are forceIsVisible and forceIsSelected. Both raise their notification before touching the entity, and both report the negation of the new value as the old one. The comment in forceIsVisible already admits this is wrong when the same value is forced. Calling forceIsVisible(true) on a view that is already visible reports false to true today. It should report true to true, which is what happened.

My rule for the whole class is to settle first and announce second. For the entity that means a method that builds and returns a finished clone, or null when there is no cluster or no geometry. Both the ClusterData setter and the handler can then use it, and the null checks they currently each carry move into one place. The sequence of EntityData, Visible, Selected and Regen(0) stays as it is, just applied to a local variable before anyone can reach it.

For the cluster swap I need the entity stored before ClusterData is raised, yet ViewedGeometry raised after it, since that is the order listeners get now. The property setter cannot do this, as it stores and raises in one step. I could capture the old and new entity in local variables and raise with those at the end, but that breaks when a listener reacts to ClusterData by changing the geometry. The inner change would announce its own entity, and the outer code would then announce an entity that is already out of date. A listener that adds whatever it is told is new would end up showing the wrong one.

So I prefer to remember what listeners were last told. The announcing method compares the current entity with the last announced one, does nothing if they match, and otherwise records the current one and raises with the right pair. In the nested case the inner call announces the step from the old entity to the newest, and the outer call finds nothing left to say. The label follows the same scheme, which also solves where its old value comes from: by the time the handler runs, the cluster presumably already holds the new text, so the previous one has to be kept here.

The alternative of simply moving the ClusterData notification to the end of the setter is tempting because it is smaller. It would reverse the order in which ClusterData and ViewedGeometry arrive, though, and some listener may rely on hearing about the cluster first. Keeping that order costs one extra field, and I think that is worth it. Label goes between the two.

The handler now serves two properties, so its name should stop mentioning geometry. It is private and used only for subscribing and unsubscribing in the setter, so I can rename it there safely. Label handling depends on GeometryProblemCluster raising PropertyChangedExtended for "Label". It does so for "Geometry" as far as this handler assumes, so probably it does for the label too, but that still has to be checked. If it does not, the swap still announces a label that differs from the last announced one, and nothing becomes worse than today.

For the two force methods I take the old value before overwriting the field, bring the entity into line and raise last. They must still notify when the value is unchanged, since that is the point of forcing. One thing needs checking outside this class: if RaisePropertyChanged or a subscriber drops events whose old and new values are equal, a forced repeat would go quiet, where the inverted value currently slips through. I would still not keep a false old value for that reason, but I would look before merging.

What existing callers do should carry on unchanged. The code that fills a cluster after assigning it and then adds one_gcvm.ViewedGeometry to the viewport still finds the finished entity there, because geometry changes are handled synchronously as before. Assigning a cluster without geometry when no entity is viewed still raises nothing for ViewedGeometry. One difference is that if Clone or Regen throws during a swap, ClusterData will not have been announced, whereas today it already has been by then.

Tests should look from inside the notification rather than after the call. One should hide the view, assign geometry and check in the ViewedGeometry handler that EntityData and Visible are already right. Another should swap clusters, record the order ClusterData, Label, ViewedGeometry, and check that the entity read during the first is already the new one. Others should rename a cluster and expect the old and new text, force an unchanged value and expect equal old and new values, and change the geometry from inside a ClusterData listener, expecting the last announced entity to be the one in ViewedGeometry.

@@ -14,7 +14,8 @@
 
         private GeometryProblemCluster _clusterData;
         /// <summary>
-        /// The cluster data to represent
+        /// The cluster data to represent. Replacing it raises ClusterData, then Label and
+        /// ViewedGeometry if they changed, once all three hold their new values.
         /// </summary>
         public GeometryProblemCluster ClusterData
         {
@@ -27,38 +28,40 @@
                     // The handler is moved to the new cluster so an old cluster no longer updates
                     // this view.
                     if (_clusterData != null)
-                        _clusterData.PropertyChangedExtended -= OnClusterDataGeometryChanged;
+                        _clusterData.PropertyChangedExtended -= OnClusterDataPropertyChanged;
                     _clusterData = value;
                     if (_clusterData != null)
-                        _clusterData.PropertyChangedExtended += OnClusterDataGeometryChanged;
+                        _clusterData.PropertyChangedExtended += OnClusterDataPropertyChanged;
+                    // The field is set directly so that the new geometry is in place before the
+                    // cluster is announced, while its own notification still comes last.
+                    _viewedGeometry = createViewedGeometry();
                     RaisePropertyChanged("ClusterData", oldValue, value);
-                    // Update our geometry accordingly
-                    if (_clusterData == null || _clusterData.Geometry == null)
-                    {
-                        ViewedGeometry = null;
-                    }
-                    else
-                    {
-                        rebuildViewedGeometry();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows a new clone of the cluster's geometry, which must be non-null. The new entity
-        /// takes its visibility and selection from the flags stored here.
-        /// </summary>
-        private void rebuildViewedGeometry()
-        {
+                    announceLabel();
+                    announceViewedGeometry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a new clone of the cluster's geometry to show, or returns null when there is no
+        /// cluster or no geometry. The entity takes its visibility and selection from the flags
+        /// stored here and is completely set up on return, so it can be announced as it is.
+        /// </summary>
+        private Entity createViewedGeometry()
+        {
+            if (_clusterData == null || _clusterData.Geometry == null)
+            {
+                return null;
+            }
             // A clone is shown so that visibility and selection state never touch the cluster's
             // own geometry.
-            ViewedGeometry = (Entity)_clusterData.Geometry.Clone();
+            var clone = (Entity)_clusterData.Geometry.Clone();
             // EntityData points back here so viewport picks can find this cluster view model.
-            ViewedGeometry.EntityData = this;
-            ViewedGeometry.Visible = _isVisible;
-            ViewedGeometry.Selected = _isSelected;
-            ViewedGeometry.Regen(0);
+            clone.EntityData = this;
+            clone.Visible = _isVisible;
+            clone.Selected = _isSelected;
+            clone.Regen(0);
+            return clone;
         }
 
         /// <summary>
@@ -66,30 +69,44 @@
         /// </summary>
         /// <param name="sender">The underlying cluster data that has changed</param>
         /// <param name="args">Arguments from the property that has changed</param>
-        private void OnClusterDataGeometryChanged(Object sender, PropertyChangedExtendedEventArgs args)
+        private void OnClusterDataPropertyChanged(Object sender, PropertyChangedExtendedEventArgs args)
         {
             if (args.PropertyName == "Geometry")
             {
-                if (_clusterData.Geometry == null)
-                {
-                    ViewedGeometry = null;
-                }
-                else
-                {
-                    // The clone is rebuilt on every geometry change.
-                    rebuildViewedGeometry();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The label for this entity
+                // The clone is rebuilt on every geometry change.
+                ViewedGeometry = createViewedGeometry();
+            }
+            else if (args.PropertyName == "Label")
+            {
+                announceLabel();
+            }
+        }
+
+        // The label listeners were last told about; the cluster itself only knows the new one.
+        private string _announcedLabel = null;
+
+        /// <summary>
+        /// The label for this entity, read from the cluster data
         /// </summary>
         public string Label
         {
             get => _clusterData?.Label;
         }
 
+        /// <summary>
+        /// Raises Label if it differs from what listeners were last told
+        /// </summary>
+        private void announceLabel()
+        {
+            var oldValue = _announcedLabel;
+            var newValue = Label;
+            if (oldValue != newValue)
+            {
+                _announcedLabel = newValue;
+                RaisePropertyChanged("Label", oldValue, newValue);
+            }
+        }
+
         private bool _isSelected = false;
 
         /// <summary>
@@ -107,17 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// Applies the visibility and raises IsVisible even when the value is unchanged, in which
+        /// case the reported old and new values are equal.
+        /// </summary>
         public void forceIsVisible(bool value)
         {
+            var oldValue = this._isVisible;
             this._isVisible = value;
-            // The reported old value is the inverse of the new one, which is wrong when forcing
-            // the same value.
-            this.RaisePropertyChanged("IsVisible", !this._isVisible, this._isVisible);
-            // Ensure our geometry matches up
+            // Ensure our geometry matches up before anyone is told
             if (this.ViewedGeometry != null && this.ViewedGeometry.Visible != this._isVisible)
             {
                 this.ViewedGeometry.Visible = this._isVisible;
             }
+            this.RaisePropertyChanged("IsVisible", oldValue, value);
         }
 
         public bool IsSelected
@@ -132,16 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// Applies the selection and raises IsSelected even when the value is unchanged, in which
+        /// case the reported old and new values are equal.
+        /// </summary>
         public void forceIsSelected(bool value)
         {
+            var oldValue = this._isSelected;
             this._isSelected = value;
-            this.RaisePropertyChanged("IsSelected", !this._isSelected, this._isSelected);
-            // Ensure our geometry matches up
+            // Ensure our geometry matches up before anyone is told
             if (this.ViewedGeometry != null && this.ViewedGeometry.Selected != this._isSelected)
             {
                 this.ViewedGeometry.Selected = this._isSelected;
             }
-        }
+            this.RaisePropertyChanged("IsSelected", oldValue, value);
+        }
+
+        // The geometry listeners were last told about. It lags behind _viewedGeometry only while
+        // a cluster is being replaced.
+        private Entity _announcedGeometry = null;
 
         private Entity _viewedGeometry = null;
         /// <summary>
@@ -153,10 +182,24 @@
             {
                 if (_viewedGeometry != value)
                 {
-                    var oldValue = _viewedGeometry;
                     _viewedGeometry = value;
-                    RaisePropertyChanged("ViewedGeometry", oldValue, value);
-                }
+                    announceViewedGeometry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises ViewedGeometry if it differs from what listeners were last told. A listener that
+        /// changes the geometry during another notification thus never causes a stale one.
+        /// </summary>
+        private void announceViewedGeometry()
+        {
+            var oldValue = _announcedGeometry;
+            var newValue = _viewedGeometry;
+            if (oldValue != newValue)
+            {
+                _announcedGeometry = newValue;
+                RaisePropertyChanged("ViewedGeometry", oldValue, newValue);
             }
         }
 
